Once a game has started, the background music stays on the numbered in-game tracks, and nothing lets the program bring the intro music back. Game code should be able to return to the repeating intro when a game ends, respecting the music setting and open popups, so menus don't keep playing in-game music.

The music has a one-way switch. Awake hooks RepeatBGM to the finish event, loads the intro clip and plays it, so the intro repeats. GameStart stops the music, takes RepeatBGM off, puts SwitchBGM on and calls it directly. Nothing beside it does the reverse, so a player who finishes a game and goes back to a menu probably keeps hearing numbered tracks, because the manager outlives the scene change. What is missing is a counterpart to GameStart that restores both the clip and the finish handler.

I want Awake and the return path to share one definition of intro mode, so hooking the handler and loading the clip move into a private helper, UseIntroBGM. Calling RepeatBGM's hookup alone would not do: SwitchBGM would still be attached, and the next finish would run both handlers. The helper therefore removes SwitchBGM, and it removes RepeatBGM before adding it, so calling GameEnd twice, or before any GameStart, leaves a single subscription. In Awake those removals have nothing to remove and the result is as it is today. I keep currentBGM as it is, so the next game carries on the alternation rather than always opening with the same track.

Popups need care. When a substitute source is sounding, StopBGM probably acts on that one instead of the main music, so GameEnd stops bgmAudioSource directly. It then leaves the intro loaded but silent as long as backupSource exists; closing the popup should start it through the usual resume, which still has to be checked by ear. SettingPopup calls OnPopupShow and OnPopupClose, so leaving a game from an open popup is a realistic path. With MusicOn false, GameEnd prepares the intro without playing it, ready for when music is turned on again.

Take a first game playing bgm0 with music on. Today the source goes on to bgm1 when that track finishes, whatever screen is up. With GameEnd called, the clip becomes Audio/BGM/intro, playback starts at once, and each finish replays it. A following GameStart removes the one RepeatBGM and moves to bgm1. A test should pin down that round trip, a doubled GameEnd call, the music-off case and the open-popup case. The menu code still has to call GameEnd at the right moment.

@@ -78,8 +78,7 @@
             }
 
             // Until GameStart swaps the handler, each finish of the intro replays it.
-            bgmAudioSource.AudioSourceDidFinish += RepeatBGM;
-            bgmAudioSource.BaseAudioSource.clip = Resources.Load<AudioClip>(soundFolderPath + "/BGM/intro");
+            UseIntroBGM();
             bgmAudioSource.Play();
 
             // The intro is started first and then stopped at once when the music flag is off.
@@ -105,6 +104,29 @@
             bgmAudioSource.AudioSourceDidFinish -= RepeatBGM;
             bgmAudioSource.AudioSourceDidFinish += SwitchBGM;
             SwitchBGM(bgmAudioSource);
+        }
+
+        /// <summary>
+        /// Call to switch back to the intro music when a game is over.
+        /// </summary>
+        public virtual void GameEnd()
+        {
+            bgmAudioSource.Stop();
+            UseIntroBGM();
+            // While a popup substitute exists, the intro waits for OnPopupClose to start it.
+            if (GameSave.MusicOn && backupSource == null)
+            {
+                bgmAudioSource.Play();
+            }
+        }
+
+        private void UseIntroBGM()
+        {
+            // RepeatBGM is removed first so that repeated calls never hook it twice.
+            bgmAudioSource.AudioSourceDidFinish -= SwitchBGM;
+            bgmAudioSource.AudioSourceDidFinish -= RepeatBGM;
+            bgmAudioSource.AudioSourceDidFinish += RepeatBGM;
+            bgmAudioSource.BaseAudioSource.clip = Resources.Load<AudioClip>(soundFolderPath + "/BGM/intro");
         }
 
         #endregion
